The calls that return a message channel subscription and create its row when it is missing do not say which of the two happened. Code that must treat a brand-new subscription differently from a known one has to check for the row itself first, which repeats the work these calls exist to do. Please let callers learn whether the row was newly created, for a single ID as well as for a list of IDs, where they should get the IDs whose rows were created. Existing calls must keep working and return what they return now.

The single-ID helper GetExistingOrCreateNewMessageChannelSubscriptionWithIdWithManager looks the row up first, and only when that yields null and there is a manager does it ask the context to create one. At the moment CreateNewManagedDataWithIdInTable returns true, the helper knows the row is new. It then wraps the ID and returns the object, and that knowledge is gone. An object wrapping an old row and one wrapping a row made a moment ago come back in the same way.

The need is real in this program. The message center checks for a subscription with GetExistingMessageChannelSubscriptionWithId, calls CreateNewManagedDataWithIdInTable on the context itself when the result is null, and then looks the subscription up again. Probably part of the reason is that a caller doing something extra for a fresh row gets no help from the combined call. I leave that caller alone; whether it should switch over is a separate question that still has to be checked against what it does around those calls.

I want the answer to come from the place where creation succeeds, not from a second existence check. Asking the context before the combined call would double the lookup and put the same logic in two places. So the single-ID helper gets an overload with an out bool isNew, set to false at the top and to true only inside the branch where the context reports success. The body moves into that overload, and the present two-argument form calls it and ignores the flag, so there is still one implementation. Storing the flag on the subscription object is the other option, but it would describe one call and not the row, and it would go stale as soon as the same ID is wrapped again.

The result itself must not change. A null return already means that no subscription could be obtained, and callers may test for it. With the flag there are three outcomes: an object with isNew false for a row that was there, an object with isNew true for one just made, and null with isNew false when the manager or context is missing or creation is refused. The flag is never true together with a null result. The form without a manager argument gets the same overload and passes otMessageDataManager.Instance() like its neighbour.

For a list, an array of booleans would be awkward, since the caller would have to walk it beside the input. What a caller wants is the IDs to act on, so the list overload hands back newObjectIds, holding the IDs whose rows this call created, in input order. I allocate it at the first such ID and leave it null when nothing was created, so a caller needs only a null test. It has to be set to null before the early return for null or empty input, otherwise the out parameter would be unassigned on that path.

Take the IDs 5, 7 and 9 where only 7 has a row and creation succeeds. Today the list call returns three subscriptions and nothing tells 7 from the others. Afterwards it returns the same three subscriptions in the same positions, and newObjectIds holds 5 and 9. If the context refuses to create 9, the third entry is null as it is now, and newObjectIds holds only 5.

A repeated ID works out naturally because the loop handles one ID at a time. For 5 and 5 with no row, the first pass creates it and the second should find it, so the result has two entries while newObjectIds lists 5 once. That relies on the context seeing its own new row straight away, which the helper probably depends on already.

A test should pin down the flag for an existing row, a missing row and a null manager, then the mixed list above, including that newObjectIds is null when every row already exists and when the input is empty. It should also run the shorter forms against the same data and check that results, length and positions match those of the new overloads.

@@ -88,17 +88,36 @@
         }
 
         /// <summary>
+        /// Also reports through isNew whether this call created the row.
+        /// </summary>
+        internal static otManagedMessageChannelSubscription GetExistingOrCreateNewMessageChannelSubscriptionWithId(long objectId, out bool isNew) {
+            return GetExistingOrCreateNewMessageChannelSubscriptionWithIdWithManager(otMessageDataManager.Instance(), objectId, out isNew);
+        }
+
+        /// <summary>
         /// Checks for an existing row first, so an existing row is never created again. A new row
         /// is wrapped only when the context reports it was created; otherwise the result stays
         /// null.
         /// </summary>
         internal static otManagedMessageChannelSubscription GetExistingOrCreateNewMessageChannelSubscriptionWithIdWithManager(otMessageDataManager manager,
             long objectId) {
+            bool isNew;
+            return GetExistingOrCreateNewMessageChannelSubscriptionWithIdWithManager(manager, objectId, out isNew);
+        }
+
+        /// <summary>
+        /// Sets isNew to true only when this call created the row. It is false for a row that was
+        /// already there and whenever the result is null.
+        /// </summary>
+        internal static otManagedMessageChannelSubscription GetExistingOrCreateNewMessageChannelSubscriptionWithIdWithManager(otMessageDataManager manager,
+            long objectId, out bool isNew) {
+            isNew = false;
             otManagedMessageChannelSubscription messageChannelSubscription = GetExistingMessageChannelSubscriptionWithIdWithManager(manager, objectId);
             if (messageChannelSubscription == null && manager != null) {
                 otManagedDataContext context = manager.GetManagedDataContext();
                 if (context != null) {
                     if (context.CreateNewManagedDataWithIdInTable(objectId, TableName())) {
+                        isNew = true;
                         messageChannelSubscription = new otManagedMessageChannelSubscription(objectId, manager);
                     }
                 }
@@ -113,6 +132,18 @@
         /// length and positions line up. Empty or null input still returns null.
         /// </summary>
         internal static otArray<otManagedMessageChannelSubscription> GetExistingOrCreateNewMessageChannelSubscriptionsWithIdsWithManager(otMessageDataManager manager, otArray<otInt64> objectIds) {
+            otMutableArray<otInt64> newObjectIds;
+            return GetExistingOrCreateNewMessageChannelSubscriptionsWithIdsWithManager(manager, objectIds, out newObjectIds);
+        }
+
+        /// <summary>
+        /// Returns the same array as the form without newObjectIds, which receives the IDs whose
+        /// rows this call created, in input order. It is null, not empty, when no row was created.
+        /// For IDs [5, 7, 9] where only 7 exists, it holds 5 and 9 if both can be created.
+        /// </summary>
+        internal static otArray<otManagedMessageChannelSubscription> GetExistingOrCreateNewMessageChannelSubscriptionsWithIdsWithManager(otMessageDataManager manager, otArray<otInt64> objectIds,
+            out otMutableArray<otInt64> newObjectIds) {
+            newObjectIds = null;
             otMutableArray<otManagedMessageChannelSubscription> outManagedObjects = null;
             if (objectIds == null || objectIds.Length() == 0) {
                 return outManagedObjects;
@@ -122,7 +153,16 @@
             outManagedObjects = new otMutableArray<otManagedMessageChannelSubscription>(len, 10);
             for (int idx = 0; idx < len; idx++) {
                 otInt64 messageID = objectIds.GetAt(idx);
-                otManagedMessageChannelSubscription managedSubscription = GetExistingOrCreateNewMessageChannelSubscriptionWithIdWithManager(manager, messageID.GetValue());
+                bool isNew;
+                otManagedMessageChannelSubscription managedSubscription = GetExistingOrCreateNewMessageChannelSubscriptionWithIdWithManager(manager, messageID.GetValue(), out isNew);
+                if (isNew) {
+                    if (newObjectIds == null) {
+                        newObjectIds = new otMutableArray<otInt64>(len, 10);
+                    }
+
+                    newObjectIds.Append(messageID);
+                }
+
                 outManagedObjects.Append(managedSubscription);
             }
 
